In PostCalculator, the mapping from a formula to its calculated result is spelled out in full twice: once for formulas blocked by a failed result and once for evaluated formulas. A field added or corrected in one copy can easily be missed in the other, so blocked and evaluated formulas would be described differently. The display position lookup and the conversion of an outcome to a number also do needless double work. Describe a formula's result in one place and simplify those two spots. Returned values, states, error texts and order must stay exactly as they are.

A calculated result comes into being in two ways. A formula that depends on a failed result gets a NoCalculation entry without ever being evaluated, and a formula that was evaluated gets an entry whose state follows from its outcome. Both ways begin by copying the same seven things: the name, display name, formula id, evaluation type, unit, number of decimals and display position. Today each has its own object initializer for this, with the members in a different order, so it takes a careful comparison to see that the two agree.

They do agree at present, so there is no wrong output to repair. The weakness is what happens next time. If a formula gains another descriptive field, or one of these has to be filled differently, nothing links the two initializers. Someone who changes only the evaluated path gets correct entries for every healthy measurement, and the gap appears only when an evaluation fails and a NoCalculation entry comes out incomplete. That is the case least likely to be tried by hand.

I want one private method, CreateCalculatedResult, that takes the formula and returns a result with only those shared fields filled. State and ErrorString stay out of it, because they are exactly where the two paths differ. The blocked path sets NoCalculation and "No calculation" right after the call, and the evaluated path goes on to look at the outcome as before. I considered passing the state and error text as parameters, but the evaluated path does not know them yet at that point and would have to pass placeholders. A constructor on CalculatedResult would also work, but it would tie that data entity to Formula for the sake of this one class.

GetDisplayPosition then has a single user left, and its body is simpler than it looks. It asks Contains, then IndexOf, and falls back to -1. List<int>.IndexOf already returns -1 for a value that is not there, so the check only walks the list a second time. With display positions [12, 7, 30], a formula with evaluation type id 7 gets 1 under the present expression and 1 from IndexOf alone; an id of 99 gets -1 from both. Once it is a plain IndexOf call, a separate method no longer earns its place, so I put the call straight into the shared mapping and keep the explanatory comment next to it, since the -1 is worth stating.

The number conversion repeats itself in the same way. It tests whether the value is a double, casts if so, and calls Convert.ToDouble otherwise. Convert.ToDouble on a boxed double hands back that same double, so the test decides nothing. An outcome of 3.5 gives Value 3.5 and state Valid both ways, and an integer outcome of 4 goes through Convert in both and gives 4.0. A null outcome also takes the Convert branch today and yields 0, and it still will. I read the local outcome, which already holds pair.Value, so the block refers to the value by one name.

The error behaviour of that block has to survive. A value that Convert rejects, such as the text "abc", still throws inside the same try and still lands in the catch. The assignment of Valid stays after the conversion, so a failed conversion never leaves a result marked valid.

The one theoretical difference is the order in which members are assigned, because the blocked path now sets State and ErrorString last. That matters only if a setter on CalculatedResult reacts to another property; these are probably plain data properties, but it should be checked. Nothing changes for callers: the new method is private, and the application classes that set DisplayPositions and call DoCalculation keep doing so unchanged.

A test should pin the shared fields on both paths. With one failed evaluated result, a formula that uses it and another formula that does not, the blocked entry should carry its formula's unit, decimals, names and display position along with NoCalculation and "No calculation", and the evaluated entry should carry the same kind of fields with its value. A second case should use a formula whose id is missing from the display positions and expect -1.

@@ -324,14 +324,24 @@
         }
 
         /// <summary>
-        /// Gets the display position for formula.
+        /// Creates a calculated result that describes the given formula. State, error text and
+        /// value are left for the caller to fill.
         /// </summary>
         /// <param name="formula">The formula.</param>
-        private int GetDisplayPosition(Formula formula)
-        {
-            // The position is the index of the formula's id in DisplayPositions. For example, with
-            // [12, 7, 30], formula id 7 gives 1, and an id not in the list gives -1.
-            return (_displayPositions.Contains(formula.EvaluationTypeId)) ? _displayPositions.IndexOf(formula.EvaluationTypeId) : -1;
+        private CalculatedResult CreateCalculatedResult(Formula formula)
+        {
+            return new CalculatedResult
+            {
+                Name = formula.EvaluationType.Name,
+                DisplayName = formula.DisplayName,
+                UsedFormulaId = formula.FormulaId,
+                EvaluationType = formula.EvaluationType,
+                Unit = formula.Unit,
+                NumberOfDecimals = formula.NumberOfDecimals,
+                // The position is the index of the formula's id in DisplayPositions. For example,
+                // with [12, 7, 30], formula id 7 gives 1, and an id not in the list gives -1.
+                DisplayPosition = _displayPositions.IndexOf(formula.EvaluationTypeId)
+            };
         }
 
 
@@ -361,18 +371,9 @@
             // NoCalculation entry with no value.
             foreach (Formula f in depForm)
             {
-                CalculatedResult calc = new CalculatedResult
-                {
-                    Name = f.EvaluationType.Name,
-                    UsedFormulaId = f.FormulaId,
-                    EvaluationType = f.EvaluationType,
-                    Unit = f.Unit,
-                    NumberOfDecimals = f.NumberOfDecimals,
-                    State = ResultState.NoCalculation,
-                    ErrorString = "No calculation",
-                    DisplayName = f.DisplayName,
-                    DisplayPosition = GetDisplayPosition(f)
-                };
+                CalculatedResult calc = CreateCalculatedResult(f);
+                calc.State = ResultState.NoCalculation;
+                calc.ErrorString = "No calculation";
                 calcResults.Add(calc);
             }
 
@@ -393,16 +394,7 @@
 
                     if (formula != null)
                     {
-                        CalculatedResult calc = new CalculatedResult
-                        {
-                            Name = formula.EvaluationType.Name,
-                            DisplayName = formula.DisplayName,
-                            UsedFormulaId = formula.FormulaId,
-                            EvaluationType = formula.EvaluationType,
-                            Unit = formula.Unit,
-                            NumberOfDecimals = formula.NumberOfDecimals,
-                            DisplayPosition = GetDisplayPosition(formula)
-                        };
+                        CalculatedResult calc = CreateCalculatedResult(formula);
 
                         object outcome = pair.Value;
                         // A boolean false means the formula's condition failed. FormattingError
@@ -427,8 +419,7 @@
                         {
                             try
                             {
-                                bool isInstanceOfType = typeof(double).IsInstanceOfType(pair.Value);
-                                calc.Value = isInstanceOfType ? ((double)pair.Value) : Convert.ToDouble(pair.Value);
+                                calc.Value = Convert.ToDouble(outcome);
                                 calc.State = ResultState.Valid;
                             }
                             catch
